When a scan task combines a range scan with imaging, the list of activities always puts the range scan first. Someone who wants the pictures taken before a long scan, for example while the light is still good, has to reorder the list by hand. Let callers of CreateActivities ask for imaging to come first. Callers that do not ask must keep today's order, and both activities should still cover the same window.

CreateActivities fills its list in a fixed order. For RangeAndImaging and DoubleScanAndImaging it adds the range activity and then the imaging activity, and the comment above those cases says that anyone walking the list gets the range scan first. No argument influences this. A caller who wants the pictures first has to work out which entry is the imaging activity and move it, although the method already knows exactly which is which.

The smallest fitting answer is an optional argument, imagingFirst, placed after name and defaulting to false. The wake-up session configuration calls this method with six positional arguments and iterates over the result, so that call keeps compiling and keeps getting the range scan first. Because the signature grows, separately built assemblies need recompiling, which I accept for one extra argument on a method that already ends in an optional one. Reversing the finished list would also work, but it hides the intent and would depend on the list never holding anything else. A new task type would be far heavier, since the order is a wish of the caller and not a different kind of task.

The obvious trap is to swap the two creation calls along with the two Add calls. Creating the range activity probably writes a widened window back into the scan parameters when the requested one is too narrow for the resolution, and the imaging activity reads its window from those same parameters. If the image were created first, it could cover the narrow window while the scan covers the wider one. So I create the range activity first in both cases, then the imaging activity, and let the flag decide only the order in which they enter the list. A comment has to say this, because otherwise the creation order looks like an oversight that someone will tidy away.

With a task type of RangeAndImaging, the present lines give a list of two entries, range scan then imaging, whatever the caller would like. Under the new lines the same call without the argument gives the same two entries in the same order, and with imagingFirst set to true it gives imaging at index 0 and the range scan at index 1. With a task type of Imaging the list holds a single entry today and still does with the flag set, because that case does not look at it. The parameter documentation should state that limit, and the comment about the order needs rewording since it is no longer unconditional.

A test should pin down both orders for RangeAndImaging and for DoubleScanAndImaging, including the call that omits the argument. The more valuable case uses a custom window narrower than the angular step allows: the imaging activity should have the same window whether it comes first or second, each time starting from fresh scan parameters. A last check can confirm that a pure imaging task still yields one activity when the flag is true.

@@ -38,12 +38,14 @@
         /// <param name="lookupTablesAvailable"> indicates if the comparator values are available</param>
         /// <param name="cubemapAvailable"> indicates if the cylinder correction values are available</param>
         /// <param name="name ">Name for the activity</param>
+        /// <param name="imagingFirst"> true to list the imaging activity before the range scan activity;
+        /// only matters for task types that combine both</param>
         /// <returns> a list of activities based on the given data</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Activity> CreateActivities(this ScanParameter scanParameter, double currentAz,
                                                       EnvironmentalCorrection environmentalCorrection,
                                                       bool lookupTablesAvailable, bool cubemapAvailable,
-                                                      string name = null)
+                                                      string name = null, bool imagingFirst = false)
         {
             // Empty for any task type not listed below, such as Empty; no exception is thrown.
             List<Activity> activities = new List<Activity>();
@@ -60,13 +62,25 @@
                 case TaskType.Imaging:
                     activities.Add(scanParameter.CreateImagingActivity(currentAz));
                     break;
-                // Range activity is added before the imaging activity; callers that walk the list
-                // in order get the range scan first.
+                // Range activity is added before the imaging activity unless imagingFirst is set;
+                // callers that walk the list in order get the activities in that order.
                 case TaskType.RangeAndImaging:
                 case TaskType.DoubleScanAndImaging:
-                    activities.Add(scanParameter.CreateRangeScanActivity(currentAz, scanParameter.ActiveScanSetting,
-                                                                       lookupTablesAvailable, cubemapAvailable, name, environmentalCorrection));
-                    activities.Add(scanParameter.CreateImagingActivity(currentAz));
+                    // The range activity is created first in either order: creating it may widen the
+                    // window stored in the scan parameters, and the image has to cover that window too.
+                    RangeScan rangeActivity = scanParameter.CreateRangeScanActivity(currentAz, scanParameter.ActiveScanSetting,
+                                                                       lookupTablesAvailable, cubemapAvailable, name, environmentalCorrection);
+                    Activity imagingActivity = scanParameter.CreateImagingActivity(currentAz);
+                    if (imagingFirst)
+                    {
+                        activities.Add(imagingActivity);
+                        activities.Add(rangeActivity);
+                    }
+                    else
+                    {
+                        activities.Add(rangeActivity);
+                        activities.Add(imagingActivity);
+                    }
                     break;
             }
 
